The contents of a mapping can only be listed untyped. Walking an IMapping, its IMappingConditions or the link mappings of an INodeMapping through their enumerators hands back plain objects, so every caller has to cast. Removing items while walking is also unsafe. I want a caller to be able to ask for all node mappings, all conditions and all direct link mappings as properly typed arrays that stay stable while the underlying collection changes. Existing implementations of these interfaces must keep compiling untouched, and present enumeration and lookups must behave as they do now.

IMapping extends the non-generic IEnumerable, and its own summary admits the consequence: the items come back as object and must be cast. The typed call beside it, GetNodeMapping, returns INodeMapping[] but only for one given INode. So a caller who wants every node mapping, whatever the node, has just the untyped route. Nothing in the contract's signatures tells that caller which type to cast to.

The same gap appears twice more. IMappingConditions also extends the non-generic IEnumerable, although it has a typed indexer and Count. INodeMapping offers GetLinkMappings for one ILink as a typed array, while the full set comes only from GetLinkMappingsEnumerator, which returns a bare IEnumerator. That last one is the most awkward, because an IEnumerator cannot be used directly in a foreach; the caller has to write the MoveNext loop and the cast by hand.

The obvious fix would be to make the interfaces extend IEnumerable of the item type, or to give each one a new member. Either choice breaks every class that implements them. There is at least an editable node mapping that forwards GetLinkMappings and GetLinkMappingsEnumerator to an inner one, and it would stop compiling until it gained a new forwarder. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first, so I do not want to rely on them.

Extension methods avoid the problem. They build on members the interfaces already promise, so any implementation gets them without change, including the editable interfaces that derive from these. I put each one in a small static class right after the interface it serves: MappingExtensions, MappingConditionsExtensions and NodeMappingExtensions. They live in the same namespace, so code that already imports it for the interfaces finds the methods without another using directive.

For the return type I choose arrays over lazy sequences. GetNodeMapping and GetLinkMappings already return INodeMapping[], so an array reads as part of the same family. It also gives a snapshot: the collection is fully read before the caller sees the first item. A lazy iterator would still be reading the live collection while the caller calls RemoveNodeMapping or RemoveLinkMapping inside the loop, and most collections object to that.

The names need some care. GetNodeMappings would differ from GetNodeMapping by a single letter while meaning something quite different, and GetLinkMappings without an argument would look like an overload of the lookup by link. I use GetAllNodeMappings, GetAllConditions and GetAllLinkMappings, so the word All carries the difference: no node or link filters the result.

Conditions show the benefit in concrete terms. Take a set holding c0, c1 and c2, and a caller that clears it with an ascending index loop over RemoveAt, assuming the usual closing of gaps. At index 0 it removes c0, leaving c1 and c2; at index 1 it removes c2; then Count is 1, the loop stops, and c1 survives. With GetAllConditions the caller holds an array of three, passes each one to Remove, and ends with an empty set, because the array does not shrink along with the source.

For a mapping with node mappings A and B, a foreach with an inferred variable gives two values typed as object today, so reading SourceNodeType on them does not compile without a cast. GetAllNodeMappings gives an INodeMapping array of length two with A before B, in whatever order the mapping itself enumerates. An empty mapping gives an array of length zero, never null, so the caller needs no special case.

The three bodies differ slightly, each for a reason. For conditions I read through Count and the indexer, since both are typed by contract and no cast is needed at all. For a mapping I use foreach with INodeMapping as the variable type, which casts each item. For link mappings I have to drive the enumerator with MoveNext and cast Current. That loop does not dispose the enumerator, which matches the plain IEnumerator in the contract; an implementation holding a resource there seems unlikely.

The two casts rest on an assumption: that enumerating a mapping yields its node mappings, and that the link enumerator yields INodeMapping objects rather than, say, dictionary entries. The method names and the neighbouring signatures point that way, but the contract has never said so. I therefore write the expected item type into the summaries. The concrete implementations still have to be checked against it; one that yields anything else would fail with an InvalidCastException on the first item, which is at least a clear failure.

I keep GetAllLinkMappings to one level. Link mappings are INodeMapping objects themselves, so they can carry further links, and a caller can call the same method on each result. Flattening the whole tree would force decisions about order and about mappings reachable by more than one path, and the present need does not ask for that. The summary says so, to keep anyone from expecting a deep walk. The comments that today tell callers to cast must also point to the typed route, and the header should mention that the file now holds these helpers as well as contracts.

The existing members keep their signatures, so current foreach loops and enumerator use carry on as before. Tests should use small fake implementations and pin down four things: the order matches the source enumeration, an empty source gives an empty array, removing every returned item from the source inside the loop leaves the source empty, and a nested link mapping does not show up in its grandparent's result. One more worthwhile case is that two successive calls return separate arrays, so overwriting a slot in one cannot affect the other or the mapping.

@@ -5,7 +5,8 @@
  * IMappingConditions, nested link mappings and a list of IMapper. Each mapper's MapAttributes
  * takes a source and a destination INodeAttributes. Storage is loaded and saved through the
  * manager, reader and writer contracts, with a long timestamp kept apart from the storage itself.
- * IMappingVerifier reports the parts that fail as an INotValidMapping.
+ * IMappingVerifier reports the parts that fail as an INotValidMapping. The static extension classes
+ * list node mappings, conditions and link mappings as typed arrays on top of these contracts.
  */
 namespace JalvoVan.Std.Bom.Maps.Interfaces
 {
@@ -161,7 +162,8 @@
     }
 
     /// <summary>
-    /// Enumeration is non-generic, so the items come back as object and must be cast.
+    /// Enumeration is non-generic, so the INodeMapping items come back as object and must be cast;
+    /// MappingExtensions.GetAllNodeMappings returns them typed.
     /// </summary>
     public interface IMapping : IEnumerable
     {
@@ -177,6 +179,26 @@
         void RemoveNodeMapping(INodeMapping nodeMapping);
     }
 
+    /// <summary>
+    /// Kept outside IMapping, so its implementations need no additional member.
+    /// </summary>
+    public static class MappingExtensions
+    {
+        /// <summary>
+        /// Returns a new array in enumeration order, so node mappings can be added to or removed
+        /// from the mapping while the result is walked.
+        /// </summary>
+        public static INodeMapping[] GetAllNodeMappings(this IMapping mapping)
+        {
+            List<INodeMapping> nodeMappings = new List<INodeMapping>();
+            foreach (INodeMapping nodeMapping in mapping)
+            {
+                nodeMappings.Add(nodeMapping);
+            }
+            return nodeMappings.ToArray();
+        }
+    }
+
     public interface IMappingCondition
     {
         /// <summary>
@@ -186,6 +208,10 @@
         IAttributesConditions AttributesConditions { get; }
     }
 
+    /// <summary>
+    /// Enumeration is non-generic; the indexer and MappingConditionsExtensions.GetAllConditions
+    /// give typed access.
+    /// </summary>
     public interface IMappingConditions : IEnumerable
     {
         void Add(IMappingCondition mappingCondition);
@@ -196,6 +222,26 @@
         void RemoveAt(int index);
         IMappingCondition this[int index] { get; }
         int Count { get; }
+    }
+
+    /// <summary>
+    /// Kept outside IMappingConditions, so its implementations need no additional member.
+    /// </summary>
+    public static class MappingConditionsExtensions
+    {
+        /// <summary>
+        /// Returns a new array in index order, so conditions can be removed while the result is
+        /// walked.
+        /// </summary>
+        public static IMappingCondition[] GetAllConditions(this IMappingConditions mappingConditions)
+        {
+            IMappingCondition[] conditions = new IMappingCondition[mappingConditions.Count];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = mappingConditions[i];
+            }
+            return conditions;
+        }
     }
 
     public interface IMappingFactory
@@ -296,6 +342,11 @@
         /// Returns an array of the link mappings that apply to one ILink.
         /// </summary>
         INodeMapping[] GetLinkMappings(ILink link);
+
+        /// <summary>
+        /// Walks all direct link mappings as untyped INodeMapping items;
+        /// NodeMappingExtensions.GetAllLinkMappings returns them typed.
+        /// </summary>
         IEnumerator GetLinkMappingsEnumerator();
         ILinkNodeType RelationLinkType { get; set; }
 
@@ -303,6 +354,27 @@
         /// Read-only, while RelationLinkType can be set.
         /// </summary>
         bool SupportsRelationLink { get; }
+    }
+
+    /// <summary>
+    /// Kept outside INodeMapping, so its implementations need no additional member.
+    /// </summary>
+    public static class NodeMappingExtensions
+    {
+        /// <summary>
+        /// Returns the direct link mappings as a new array in enumeration order. Link mappings
+        /// nested deeper are not included.
+        /// </summary>
+        public static INodeMapping[] GetAllLinkMappings(this INodeMapping nodeMapping)
+        {
+            List<INodeMapping> linkMappings = new List<INodeMapping>();
+            IEnumerator enumerator = nodeMapping.GetLinkMappingsEnumerator();
+            while (enumerator.MoveNext())
+            {
+                linkMappings.Add((INodeMapping)enumerator.Current);
+            }
+            return linkMappings.ToArray();
+        }
     }
 
     public interface INodeMappingConditionsLogic
